WordClass keeps its own document, but its read and write helpers act on whichever Word window is active. If the user clicks into another document while a merge runs, text, paragraphs and page breaks land in the wrong file, an overwrite replaces that file's contents, and reading or copying returns its text.

Callers need an opt-in setting on WordClass, off by default, that keeps reading, writing and copying on the object's own document whatever is in front. With it on and no document open, these calls must fail rather than touch another document, and reading must leave the object's stored selection usable. Existing callers must see no difference.

WordClass holds a document in doc, yet the helpers that type and read never consult it. Each begins by taking wordApp.ActiveWindow and then that window's Selection. The class summary says so itself: they act on whichever document is active, which is doc only while it stays in front. That is a documented limitation, and nothing in these members lets a caller avoid it.

The condition is easy to meet. Callers do work with Word visible: one constructs the object with visible set to true, and others call setVisible(true). Once the window is on screen, a person can click into another document between two writes. Every helper fetches the window afresh, so the next write follows the click.

The worst case is writeToDocument with overwrite. Suppose doc is in the background and the active window shows a document whose text is "Draft". Under the present lines, writeToDocument("Total", true) takes the active window's selection, calls WholeStory on it and types "Total". "Draft" is replaced in a document this object has nothing to do with, and doc is untouched. No exception marks the mistake.

With the setting on, the same call takes the selection from doc's own window. WholeStory spans doc, "Total" replaces doc's contents and "Draft" stays as it was. With the setting off, the call resolves wordApp.ActiveWindow just as it does now, so the result is the one callers get today.

I want this to be opt-in. Redirecting everyone to doc would be tidier, but some callers may activate another document on purpose and rely on the helpers following it. Callers also use wordApp.Selection directly alongside this class, and that always belongs to the active window. If the helpers moved silently, such code could start writing to two places. A public bool field that defaults to false fits, since the neighbouring state is already exposed as public fields.

Another way would be to activate doc before every write. That needs less plumbing, but it pulls a window to the front while the user is typing elsewhere, and it leaves a gap between activation and typing in which focus can change again. Asking the document for its window avoids depending on focus at all. Extra overloads taking a target document would also work, but writeToDocument already has a ladder of overloads, and a caller would have to repeat the choice on every line.

The choice of window belongs in one place. A private getTargetWindow answers which window to use, and getTargetSelection returns that window's Selection. The four writing members then need a single line each in place of the two they repeat. I keep the selection dynamic, because the writers already hold both the window and the selection as dynamic and I see no reason to alter how their calls are bound.

The setting needs a firm answer when doc is null. Falling back to the active window would be the very accident the caller has opted out of, and it would be silent. So getTargetWindow throws an InvalidOperationException with a plain message in that case. With the setting off, a null doc is never examined there, so writing to the active window without a document of one's own behaves as it does now.

readDocument needs more care than the writers, because it releases its COM wrappers in loops that run until the count reaches zero. The currentSelection field is probably taken from the same window of doc, so in the new mode the local selection and that field may well share one wrapper. Looping to zero would then leave currentSelection dead after a single read. Fetching an object adds one to the count, so releasing each local once is the balanced thing to do.

I therefore give the new mode its own short release step and return straight after it. That also skips the later releases that go through wordApp.ActiveWindow, which would concern somebody else's window when doc is in the background. The existing path keeps its loops, because changing them would be a separate decision affecting current callers.

copyAllTextToClipboard has a subtler form of the problem. It selects doc.Content, which is the right document, but then copies wordApp.Selection, which belongs to the active window. If doc is in the background and selecting its content does not bring it forward, the clipboard receives whatever is selected elsewhere. In the new mode it copies the selection of doc's own window. In the default mode I leave wordApp.Selection.Copy() exactly as it stands rather than sending it through the helper.

Because the field is consulted on every call, it can be switched on after construction, and it follows doc if that field later points to another document. Nothing is cached that could go stale. One limit remains: if doc is shown in two windows, doc.ActiveWindow picks one of them, so the cursor position may be that of either window, but the document is still the right one.

Several comments become untrue or incomplete. The class summary must say that following the active window is the default and name the alternative. The summaries on readDocument, writeToDocument and copyAllTextToClipboard each speak of the active window or wordApp.Selection and need the same qualification. The description of overwrite and of the formatting flags being switched off remains correct, since none of that logic moves.

A test needs a real Word with two documents, the object's own one in the background. With the setting on, it should pin that plain and overwriting writes, line ends, paragraphs and page breaks change only doc, that readDocument returns doc's text, and that currentSelection still answers after a read. With the setting off, the same steps should hit the active document. A last case sets doc to null with the setting on and expects the InvalidOperationException. The closing Select call in the writers also deserves a look there, as I have not established whether Word brings the background window forward when it runs.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// The write and read helpers go through wordApp.ActiveWindow rather than doc. They therefore
-    /// act on whichever document is active, which is doc only while it stays in front.
+    /// By default the write and read helpers go through wordApp.ActiveWindow rather than doc. They
+    /// therefore act on whichever document is active, which is doc only while it stays in front.
+    /// Setting useOwnDocument to true keeps them on doc, whichever window the user has in front.
     /// </summary>
     public class WordClass
     {
@@ -123,6 +124,14 @@
         public object missing;
         public Microsoft.Office.Interop.Word._Document doc;
         public Microsoft.Office.Interop.Word.Selection currentSelection;
+        /// <summary>
+        /// When true, readDocument, copyAllTextToClipboard and the write methods that work at the
+        /// selection use doc's own window instead of Word's active window. It is looked at on every
+        /// call, so it can be switched at any time and follows doc when another document is opened.
+        /// Code that uses wordApp.Selection directly is not affected. Example: with this set, a
+        /// user clicking into another document during a merge does not redirect the text.
+        /// </summary>
+        public bool useOwnDocument = false;
         /// <summary>
         /// Set while Open makes its single retry, so that a failure inside the retry is rethrown
         /// instead of starting another one.
@@ -442,16 +451,62 @@
         }
 
         /// <summary>
-        /// Selects the whole main story of the active window and returns its text. The selection is
-        /// left spanning the document, so any earlier cursor position is lost.
+        /// Returns the window the read and write helpers work in: doc's own window when
+        /// useOwnDocument is set, otherwise whichever window is active in Word.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Window getTargetWindow ()
+        {
+            if (!useOwnDocument)
+            {
+                return wordApp.ActiveWindow;
+            }
+
+            // Falling back to the active window here would write into a document that the caller
+            // has asked to stay away from, so a missing doc is an error.
+            if (doc == null)
+            {
+                throw new InvalidOperationException ( "useOwnDocument is set, but no document is open." );
+            }
+
+            return doc.ActiveWindow;
+        }
+
+        /// <summary>
+        /// Returns the selection of the target window. It is fetched again on every call, so it
+        /// always reflects the current cursor position in that window.
+        /// </summary>
+        private dynamic getTargetSelection ()
+        {
+            dynamic myWindow = getTargetWindow ();
+            return myWindow.Selection;
+        }
+
+        /// <summary>
+        /// Selects the whole main story of the active window, or of doc's window when
+        /// useOwnDocument is set, and returns its text. The selection is left spanning the
+        /// document, so any earlier cursor position is lost.
         /// </summary>
         public string readDocument ()
         {
-            dynamic myWindow = wordApp.ActiveWindow;
+            dynamic myWindow = getTargetWindow ();
             dynamic mySel = myWindow.Selection;
             mySel.WholeStory ();
             string io_str = mySel.Text;
 
+            if (useOwnDocument)
+            {
+                // currentSelection comes from this same window and may share its wrapper. Each
+                // reference is therefore released once, which only undoes the fetch above, instead
+                // of being looped down to zero.
+                try { Marshal.ReleaseComObject ( mySel ); }
+                catch { }
+
+                try { Marshal.ReleaseComObject ( myWindow ); }
+                catch { }
+
+                return io_str;
+            }
+
 
             // Every release is wrapped in its own try, so a failed release never stops the text
             // from being returned.
@@ -519,15 +574,15 @@
             writeToDocument ( text, overwrite, bold, underline, false );
         }
         /// <summary>
-        /// The text is typed at the active window's selection. With overwrite, the whole story is
-        /// selected first so the typed text replaces the contents. Bold, underline and italic apply
-        /// only to this text and are then switched off. Example: writeToDocument("Total", false,
-        /// true) types "Total" in bold, and the next write is plain.
+        /// The text is typed at the active window's selection, or at the selection of doc's window
+        /// when useOwnDocument is set. With overwrite, the whole story is selected first so the
+        /// typed text replaces the contents. Bold, underline and italic apply only to this text and
+        /// are then switched off. Example: writeToDocument("Total", false, true) types "Total" in
+        /// bold, and the next write is plain.
         /// </summary>
         public void writeToDocument (string text, bool overwrite, bool bold, bool underline, bool italic)
         {
-            dynamic myWindow = wordApp.ActiveWindow;
-            dynamic mySel = myWindow.Selection;
+            dynamic mySel = getTargetSelection ();
             if (overwrite)
             {
                 mySel.WholeStory ();
@@ -563,16 +618,14 @@
         /// </summary>
         public void writeEndOfLine ()
         {
-            dynamic myWindow = wordApp.ActiveWindow;
-            dynamic mySel = myWindow.Selection;
+            dynamic mySel = getTargetSelection ();
             mySel.TypeParagraph ();
             mySel.Select ();
         }
 
         public void writeParagraph ()
         {
-            dynamic myWindow = wordApp.ActiveWindow;
-            dynamic mySel = myWindow.Selection;
+            dynamic mySel = getTargetSelection ();
             mySel.TypeParagraph ();
             mySel.TypeParagraph ();
             mySel.Select ();
@@ -580,8 +633,7 @@
 
         public void writePageBreak ()
         {
-            dynamic myWindow = wordApp.ActiveWindow;
-            dynamic mySel = myWindow.Selection;
+            dynamic mySel = getTargetSelection ();
 
             // The break type is passed by ref to InsertBreak, so it needs a local variable.
             object missing = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
@@ -605,13 +657,23 @@
         }
 
         /// <summary>
-        /// Copies through wordApp.Selection after selecting all of doc's content. This leaves the
-        /// whole document selected and replaces the clipboard's contents.
+        /// Selects all of doc's content and copies through wordApp.Selection, or through the
+        /// selection of doc's window when useOwnDocument is set. This leaves the whole document
+        /// selected and replaces the clipboard's contents.
         /// </summary>
         public void copyAllTextToClipboard ()
         {
             doc.Content.Select ();
-            wordApp.Selection.Copy ();
+            if (useOwnDocument)
+            {
+                // wordApp.Selection belongs to the active window, which need not show doc.
+                dynamic mySel = getTargetSelection ();
+                mySel.Copy ();
+            }
+            else
+            {
+                wordApp.Selection.Copy ();
+            }
         }
 
         /// <summary>
